The instant searcher starts a new background worker every time a search is requested. A search can be requested by the delay timer, by validating the text box, or by any caller, since the method is public. A request made while an earlier search is still running therefore overlaps it. The two searches can finish in either order, so an older result can arrive after a newer one and be what the user ends up seeing.

Searches should run one at a time. Requests that arrive while a search is running should collapse into a single follow-up search that reads the newest text. Only the newest search should report success or failure. Code that shows a busy state needs to know when a search starts and whether one is running or waiting. Disposing the text box should also stop any waiting follow-up.

Today PerformBackgroundSearch builds a fresh BackgroundWorker on every call and starts it straight away. The comment above it already admits that overlapping searches can run and finish in any order. Nothing tracks whether a worker is still busy, so each completion raises SearchSucceeded or SearchFailed on its own.

The request paths are easy to trigger together. DelayTimerCallback calls OnPerformingSearch, and that calls PerformBackgroundSearch unless a handler cancels. Validating the text box goes through ExpireTimerIfRunning into the same callback. Any outside code can also call the public method directly.

Here is a concrete case. The user types "A" and pauses, so the timer ticks and a worker starts. PerformSearch reads SearchString as "A". While it is still running, the user types "B" and pauses again, and a second worker starts reading "AB". If the "A" search is the slower one, its completion runs second, and its SearchSucceeded is the last one handlers see. The subclasses for agents, courses, fees and students each override PerformSearch, and their handlers probably show whatever the most recent completion left behind. So the stale result for "A" can win.

I want three things. First, only one search runs at a time. Second, a request that arrives during a running search is remembered. Third, when the running search finishes, its result is dropped if a newer request is waiting, and the waiting search starts in its place.

Because PerformSearch reads SearchString when it runs, the follow-up search picks up the latest text without my passing anything. Several requests during one run can therefore collapse into one flag instead of a queue. Three keystrokes landing in separate timer ticks during a slow search lead to exactly one rerun, and that rerun reports.

With the new lines, the example goes like this. The "A" worker is running when the "AB" request comes in, so the request only sets _searchQueued. When the "A" worker completes, the handler clears _searchWorker, sees the flag, clears it, and calls PerformBackgroundSearch again without raising any result event. That rerun reads "AB" and is the only one that reports. If no request arrives during a run, the completion behaves exactly as before: success when e.Error is null and the result is true, failure otherwise.

I considered other shapes. One is cancelling the running worker through CancelAsync. That needs cooperation from PerformSearch, an abstract method that takes no arguments and is implemented in four subclasses that check no cancellation, so it would not stop anything today. Another is keeping overlapping workers and tagging each with a sequence number so late results are ignored. That still runs redundant database-style work in parallel for every keystroke burst, and the subclasses probably keep shared state that two concurrent PerformSearch calls could trample. Serialising runs avoids both problems and leaves the abstract contract untouched.

State lives in two fields, _searchWorker and _searchQueued, guarded by a private lock object. Completion normally runs on the UI thread that started the worker, so the lock usually costs nothing. But the method is public, and a call from a thread without a synchronization context would get its completion on a pool thread. I keep the lock short and never raise events while holding it, so handlers that call back into the searcher cannot deadlock.

The worker is created and stored inside the lock. Handlers are attached and RunWorkerAsync is called outside it.

For code that shows progress, I expose IsSearching and SearchQueued as read-only properties, plus a SearchStarted event raised right after a worker starts. Raising it after RunWorkerAsync matters. If a handler throws, the worker is already running, and its completion still clears _searchWorker, so the searcher never gets stuck thinking a search is busy. On the UI thread, the completion is posted back to the message loop, so it cannot run before the SearchStarted handlers finish.

A queued rerun raises SearchStarted a second time before any result arrives. That is accurate: a new worker did start. By the time SearchSucceeded or SearchFailed is raised, IsSearching is already false, unless a handler of those events itself starts a search.

The text box constructor currently stops only the timer on Disposed. A finished worker with a queued rerun would still start a search after the box is gone, which is the same hazard that line exists to prevent. So Disposed now also calls a protected DiscardQueuedSearch that clears the flag. A search already running still completes and reports, just as it does today; I cannot stop it without cooperation from PerformSearch. I rewrite the Disposed comment to cover both effects.

I leave the AutoSearchEnabled setter alone. A queued rerun may come from a direct caller rather than the timer, and switching automatic searching off should not swallow an explicit request.

Callers will notice one visible change. Requests made during a running search no longer each produce their own completion event. Exactly one result arrives for the last request. That is the point of the task, so the class header comment now describes it.

The four subclasses keep compiling, since PerformSearch, the constructors and every existing member keep their signatures.

A test should pin down several things:
- Two PerformBackgroundSearch calls, where the first PerformSearch blocks on a signal, invoke PerformSearch twice in sequence and never concurrently.
- Only one SearchSucceeded is raised across those two calls.
- Three calls during one run still yield exactly two PerformSearch invocations.
- IsSearching is false inside the success handler.
- Disposing the text box during a run leaves SearchQueued false, and no second PerformSearch follows.
- An exception thrown by PerformSearch still clears IsSearching and raises SearchFailed.

@@ -2,8 +2,10 @@
  * A debounced search driver for subclasses. Each change to SearchString, usually fed from a
  * TextBox, restarts a Windows Forms delay timer when AutoSearchEnabled is on. When the timer ticks
  * on the UI thread, handlers of PerformingSearch may cancel. Otherwise PerformSearch runs on a new
- * BackgroundWorker, and its result raises SearchSucceeded or SearchFailed. Validating the text box
- * runs a pending search at once instead of waiting.
+ * BackgroundWorker, and its result raises SearchSucceeded or SearchFailed. Only one worker runs at
+ * a time: a search requested while another runs is queued, repeated requests collapse into one
+ * rerun, and the superseded result is dropped so that only the newest search reports. Validating
+ * the text box runs a pending search at once instead of waiting.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,9 +35,9 @@
             textBox.TextChanged += new System.EventHandler((o, e) => {this.SearchString = textBox.Text;});
             // When input is validated, a search that is still waiting runs immediately.
             textBox.Validated += new System.EventHandler((o, e) => {ExpireTimerIfRunning();});
-            // Stopping the timer here prevents a pending tick from starting a search after the box
-            // is gone.
-            textBox.Disposed += new System.EventHandler((o, e) => {StopTimer();});
+            // Stopping the timer and dropping a queued rerun here prevent a pending tick or a
+            // finishing worker from starting a search after the box is gone.
+            textBox.Disposed += new System.EventHandler((o, e) => {StopTimer(); DiscardQueuedSearch();});
         }
 
         public bool AutoSearchEnabled
@@ -154,12 +156,71 @@
             }
         }   
         protected abstract bool PerformSearch();
+
+        private readonly object _searchLock = new object();
+        private BackgroundWorker _searchWorker;
+        private bool _searchQueued;
+
+        /// <summary>
+        /// True while a background search runs. At most one runs at a time.
+        /// </summary>
+        public bool IsSearching
+        {
+            get
+            {
+                lock (_searchLock)
+                {
+                    return _searchWorker != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a search was requested while another was running. It starts as soon as the
+        /// running search finishes, and the running search's result is then dropped.
+        /// </summary>
+        public bool SearchQueued
+        {
+            get
+            {
+                lock (_searchLock)
+                {
+                    return _searchQueued;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a queued rerun. A search that is already running still finishes and reports.
+        /// </summary>
+        protected void DiscardQueuedSearch()
+        {
+            lock (_searchLock)
+            {
+                _searchQueued = false;
+            }
+        }
+
         public void PerformBackgroundSearch()
         {
-            // Each call creates a new worker, and the method is public, so overlapping searches
-            // can run and finish in any order. PerformSearch reads SearchString when it runs, not
-            // when the call was made.
-            BackgroundWorker searchWorker = new BackgroundWorker();
+            // The method is public and is also reached from the delay timer, so requests can
+            // arrive while a search is still running. Instead of starting an overlapping worker
+            // whose result could arrive after a newer one, the request is queued, and any number
+            // of such requests collapse into a single rerun. PerformSearch reads SearchString
+            // when it runs, so the rerun sees the newest text.
+            BackgroundWorker searchWorker;
+
+            lock (_searchLock)
+            {
+                if (_searchWorker != null)
+                {
+                    _searchQueued = true;
+                    return;
+                }
+
+                searchWorker = new BackgroundWorker();
+                _searchWorker = searchWorker;
+            }
 
             searchWorker.DoWork += new DoWorkEventHandler(
                 (s, e) => e.Result = PerformSearch());
@@ -167,6 +228,23 @@
             searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                 (s, e) =>
                 {
+                    bool rerun;
+
+                    lock (_searchLock)
+                    {
+                        _searchWorker = null;
+                        rerun = _searchQueued;
+                        _searchQueued = false;
+                    }
+
+                    // A queued request means the text may have changed while this search ran,
+                    // so its result is dropped and the queued search reports instead.
+                    if (rerun)
+                    {
+                        PerformBackgroundSearch();
+                        return;
+                    }
+
                     // Completion runs on the thread that started the worker, normally the UI
                     // thread, so handlers may touch controls. An exception in PerformSearch is
                     // reported as a failed search.
@@ -178,6 +256,19 @@
             );
 
             searchWorker.RunWorkerAsync();
+
+            // Raised after the worker starts, so a throwing handler cannot leave the searcher
+            // marked busy. A queued rerun raises it again.
+            OnSearchStarted(System.EventArgs.Empty);
+        }
+
+        public event System.EventHandler SearchStarted;
+        protected virtual void OnSearchStarted(System.EventArgs e)
+        {
+            var h = SearchStarted;
+
+            if (h != null)
+                h(this, e);
         }
 
         public event System.EventHandler SearchSucceeded;
